The message queue categories exist twice: as numbers in `MessageQueueCategories` and as display names in `MessageQueueCategoryName`. Nothing connects the two, so any code that holds one form and needs the other has to keep its own mapping, which can drift when a category is introduced.

Please make it possible to get the display name for a category number, and the category number for a display name, for every category we have. An unknown number or name should be rejected with an argument exception rather than answered with an empty or default value. Existing numbers and names must stay as they are.

The two classes describe the same set of things in two forms. `MessageQueueCategories` offers each category as a static `int` property, for example `WebSphereMqModelQueue`, which returns 10. `MessageQueueCategoryName` offers each category as a string constant, for example `WebSphereMqClientConnection`, which is "Client Connection". The only link between a number and its text is that the members on both sides share an identifier, and that link is of no use at run time without reflection.

The need follows from that. Code that receives the number 10 and wants to show a readable label must write its own switch or if chain over the properties, and code that receives "Client Connection" must do the same in reverse. Each such chain is a further copy of knowledge that belongs to this pair of classes, and a copy is easily forgotten when a category is introduced. The place that defines both forms is the right place to define how they correspond.

I want one table and not two. `Names` in `MessageQueueCategories` maps each number to its constant, and the reverse table `Categories` in `MessageQueueCategoryName` is derived from it with `ToDictionary`. If I wrote both tables out by hand, the two directions could disagree with each other, which is the same kind of drift I am trying to remove. With the derived table, a pair is stated once and both lookups follow it.

An obvious alternative is a switch statement on the number. The numbers are expression-bodied properties, though, and a property is not a constant expression, so it cannot serve as a case label. I could turn the properties into constants, but that changes the kind of member: already compiled assemblies would look for a property getter that no longer exists, and any reflection over the properties would find nothing. A dictionary initialiser accepts property values as they are, so the existing members can keep their exact shape.

Another alternative is to pair the members by reflection, since the identifiers match. That would save the table, but a renamed member or a typing mistake would then only show up at run time, whereas the explicit table is checked by the compiler as far as the identifiers go. For ten entries, the explicit form is short enough and much easier to read. Its cost is that a new category needs an entry in `Names`, so the comment on the table says so.

The lookup methods go where a reader would look for them. `GetName` sits on `MessageQueueCategories`, because its caller starts from a number, and `GetCategory` sits on `MessageQueueCategoryName`, because its caller starts from a text. `Names` is `internal` so that the second class can read it, and it is typed as `IReadOnlyDictionary` so that other code in the assembly is not invited to modify it. `Categories` is private, since nothing outside its class needs it.

Initialisation order deserves a check, because the two classes refer to each other. `Names` uses the string constants, which the compiler puts in place directly, so building it does not run the static initialiser of `MessageQueueCategoryName`. `Categories` does read `Names`, which causes `MessageQueueCategories` to be initialised first. The dependency therefore runs in one direction only, and neither table can be observed as null by the other.

Take the number 10. Under the present lines a caller can compare it with `WebSphereMqModelQueue`, but has to supply the label itself. With the new lines, `MessageQueueCategories.GetName(10)` finds the entry for `WebSphereMqModelQueue` and returns the constant of the same identifier from `MessageQueueCategoryName`. In the other direction, `MessageQueueCategoryName.GetCategory("Client Connection")` returns the value of `MessageQueueCategories.WebSphereMqClientConnection`, which today a caller has to work out with its own comparison.

Unknown input needs a deliberate answer. `GetName(42)` finds no entry and throws an `ArgumentOutOfRangeException` that carries the value 42. Returning null would push the failure to wherever the label is finally used, and for the reverse direction a default of 0 would be worse, because 0 looks like a category number although no entry stands for it. `GetCategory` therefore throws an `ArgumentException` that quotes the name it was given.

A null name is a special case, because the `TryGetValue` method of a dictionary throws on a null key and would report a parameter called key, which means nothing to the caller. I test for null first, so null ends in the same `ArgumentException` as any other unknown name, with the parameter reported as `name`. Names are compared exactly, so "client connection" in lower case is rejected. The constants are the agreed spelling, and accepting variants would be a separate decision that nothing here calls for.

Existing callers should not notice anything. No existing property or constant changes its name, type or value, and the new tables are not public. Code that reflects over the public fields of `MessageQueueCategoryName` still finds only the constants, because `Categories` is private. The file does gain three using directives: `System` for the exceptions, `System.Collections.Generic` for the dictionaries and `System.Linq` for `ToDictionary`.

A test should pin the round trip: for every public property of `MessageQueueCategories`, `GetCategory(GetName(value))` gives the value back. Enumerating the properties by reflection in the test is worthwhile, because the test then fails when somebody introduces a category without an entry in `Names`. The test should also check that each name returned is the constant with the matching identifier, since a table with two labels swapped would still survive the round trip. Finally, it should cover the rejections: 0 and 42 for `GetName`, and null, an arbitrary text and a wrongly cased name for `GetCategory`.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Gallerel.MonitoringAgent.IBMMQ.Models
 {
     /// <summary>
@@ -5,6 +9,24 @@
     /// </summary>
     public static class MessageQueueCategories
     {
+        /// <summary>
+        /// Display name of every category. A new category has to be entered here as well,
+        /// because the lookups in both directions rely on this table.
+        /// </summary>
+        internal static readonly IReadOnlyDictionary<int, string> Names = new Dictionary<int, string>
+        {
+            { WebSphereMqQueueManager, MessageQueueCategoryName.WebSphereMqQueueManager },
+            { WebSphereMqLocalQueue, MessageQueueCategoryName.WebSphereMqLocalQueue },
+            { WebSphereMqAliasQueue, MessageQueueCategoryName.WebSphereMqAliasQueue },
+            { WebSphereMqTopic, MessageQueueCategoryName.WebSphereMqTopic },
+            { WebSphereMqListener, MessageQueueCategoryName.WebSphereMqListener },
+            { WebSphereMqChannel, MessageQueueCategoryName.WebSphereMqChannel },
+            { WebSphereMqClientConnection, MessageQueueCategoryName.WebSphereMqClientConnection },
+            { WebSphereMqClusterQueue, MessageQueueCategoryName.WebSphereMqClusterQueue },
+            { WebSphereMqRemoteQueue, MessageQueueCategoryName.WebSphereMqRemoteQueue },
+            { WebSphereMqModelQueue, MessageQueueCategoryName.WebSphereMqModelQueue }
+        };
+
         /// <summary>
         /// Queue Manager
         /// </summary>
@@ -54,6 +76,22 @@
         /// </summary>
         public static int WebSphereMqModelQueue => 10;
 
+        /// <summary>
+        /// Get the display name of a category
+        /// </summary>
+        /// <param name="category">Category number</param>
+        /// <returns>The matching <see cref="MessageQueueCategoryName"/> value</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a known category</exception>
+        public static string GetName(int category)
+        {
+            if (!Names.TryGetValue(category, out var name))
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown message queue category.");
+            }
+
+            return name;
+        }
+
 
     }
 
@@ -62,6 +100,12 @@
     /// </summary>
     public class MessageQueueCategoryName
     {
+        /// <summary>
+        /// Category number of every display name, derived from <see cref="MessageQueueCategories.Names"/>
+        /// </summary>
+        private static readonly Dictionary<string, int> Categories =
+            MessageQueueCategories.Names.ToDictionary(entry => entry.Value, entry => entry.Key);
+
         /// <summary>
         /// Queue Manager
         /// </summary>
@@ -104,5 +148,21 @@
         /// </summary>
         public const string WebSphereMqClientConnection = "Client Connection";
 
+        /// <summary>
+        /// Get the category number of a display name
+        /// </summary>
+        /// <param name="name">Display name, spelled exactly as in this class</param>
+        /// <returns>The matching <see cref="MessageQueueCategories"/> value</returns>
+        /// <exception cref="ArgumentException">The name is null or not a known category</exception>
+        public static int GetCategory(string name)
+        {
+            if (name == null || !Categories.TryGetValue(name, out var category))
+            {
+                throw new ArgumentException($"Unknown message queue category name '{name}'.", nameof(name));
+            }
+
+            return category;
+        }
+
     }
 }
